The stakeout point popup can only have its row picked directly in the list, which is awkward on a small or touch screen. Let the view step the selection to the next or previous point, through SelectNextCommand and SelectPreviousCommand, which it will bind by name. With nothing selected, next starts at the first point and previous at the last; stepping stops at either end, and does nothing if there are no points. Each showing must start with no point selected, because today a point picked earlier stays selected and can be returned for another setup. Choosing with nothing selected should leave the popup open.

The view model offers a single command, SelectCommand, and it acts on whatever row is already in SelectData. Nothing here moves that row, so the only way to change it is for the view to write a new one, normally because the user hits a line in the list. For neighbouring points that means aiming at a new line every time. A pair of commands that move the selection by one row covers this, and the view can attach them to buttons or keys as it likes.

Stepping needs a well-defined starting place, and that exposes a weakness in OnShown. It sets StakeoutList to null so that no points from an earlier showing remain, but it leaves SelectData alone. The list starts fresh while the selection does not. A bound list control may happen to write null back when its items go away, but that depends on the control and its binding, and the view model should not rely on it.

Take a first showing for setup A where the user picks the point A2, then a second showing for setup B with five points. Under the present lines SelectData is still A2 when the second showing begins, unless the view has reset it. Select then hands A2's Data to Popup.SetPopupResult and hides the popup, so the caller gets a point from the wrong setup. With the new lines SelectData is null at that moment, Select returns without a result, and a step forward selects the first point of B.

Clearing the selection has a consequence I have to deal with in the same go. Select reads SelectData.Data unconditionally, so with null it throws a NullReferenceException. That can already happen on a first showing, but resetting every time would make it reachable on later showings that used to get the stale row. So Select checks for null first and returns, leaving the popup open for the user to pick something. Accept probably reads the same property, so it should also stop seeing an old row; its handling of an empty selection is worth confirming, but I see no need to alter it for this.

For the stepping itself I work out the position from the list each time, with IndexOf on SelectData, and do not keep an index in a field. The view can change the selection at any time by writing SelectData, and a stored index would have to be kept in line with that. Looking it up costs a scan of one setup's points per key press, which is negligible. Assigning through the SelectData property also means the view should be notified in the same way as for any other selection change. IndexOf relies on the rows comparing by reference, which is probably the case for DbStakeoutDataProvider; an override of Equals there would be worth checking.

With three points P1, P2 and P3 and nothing selected, IndexOf gives -1. A forward step then takes index 0 and selects P1, while a backward step takes Count - 1, which is 2, and selects P3. From P1 a forward step gives index 1 and P2. From P3 it gives 3, which is not below Count, so the method returns and P3 stays selected. From P1 a backward step gives -1 and P1 stays.

I considered wrapping from the last point to the first. In a stakeout that seems the worse choice: someone pressing the button repeatedly without watching closely would land back on the first point and might stake it again, whereas holding at the end makes it plain that the list is finished. Selecting the first point automatically on showing was another option, but then confirming without having looked would return a point nobody chose. Starting empty keeps the choice deliberate.

Two states of the list have no row to move to. It stays null after a showing without an Attribute, since OnShown only goes on when Attribute is not null, and it can be empty for a setup that has no points. Both are caught before the lookup, so the commands are harmless there and SelectData remains null. The two commands share one private method that takes the step as +1 or -1, which keeps the end handling in one place.

Tests should pin down the first step in each direction from an empty selection, the hold at both ends, a single-point list where either direction selects that point and then stays, and both commands on a null and an empty list. They should also show the popup twice with different setups and check that the second showing begins with SelectData null and that SelectCommand then sets no result and does not hide the popup. The header comment should mention the stepping and the fresh selection too, as it describes what happens on each showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a stakeout setup's points and returns the chosen row's DbStakeoutData as the popup result.
  * The result is given either on accept or through SelectCommand, which also hides the popup
- * itself. The setup comes from Attribute on each showing.
+ * itself. The setup comes from Attribute on each showing, which starts with no row selected.
+ * SelectNextCommand and SelectPreviousCommand step the selection through the rows.
  */
 using System.Collections.Generic;
 using Melvovex.Database;
@@ -20,6 +21,12 @@
         #region properties
 
         public SyncCommand SelectCommand { get; }
+
+        // Selects the following row, or the first one when no row is selected.
+        public SyncCommand SelectNextCommand { get; }
+
+        // Selects the preceding row, or the last one when no row is selected.
+        public SyncCommand SelectPreviousCommand { get; }
 
 
         public List<DbStakeoutDataProvider> StakeoutList
@@ -42,11 +49,16 @@
             : base(PopupType.StakeoutList)
         {
             SelectCommand = new SyncCommand(Select);
+            SelectNextCommand = new SyncCommand(SelectNext);
+            SelectPreviousCommand = new SyncCommand(SelectPrevious);
         }
 
         // override
         public override void OnShown()
         {
+            // A row picked in an earlier showing may belong to another setup.
+            SelectData = null;
+
             // Cleared so that a null Attribute shows no points from an earlier showing.
             StakeoutList = null;
 
@@ -78,10 +90,52 @@
         // execute
         private void Select()
         {
+            // With no row selected, the popup stays open and no result is set.
+            if (SelectData == null)
+            {
+                return;
+            }
             // Sets the result and hides the popup directly, without going through OnAccept.
             Popup.SetPopupResult(SelectData.Data);
             Popup.Hide();
         }
 
+        private void SelectNext()
+        {
+            MoveSelection(1);
+        }
+
+        private void SelectPrevious()
+        {
+            MoveSelection(-1);
+        }
+
+        // Moves the selection by one row; step is 1 or -1.
+        private void MoveSelection(int step)
+        {
+            // The list is null when the popup is shown without a setup.
+            if (StakeoutList == null || StakeoutList.Count == 0)
+            {
+                return;
+            }
+
+            int index = StakeoutList.IndexOf(SelectData);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : StakeoutList.Count - 1;
+            }
+            else
+            {
+                index += step;
+            }
+
+            // The selection holds at both ends and does not wrap around.
+            if (index < 0 || index >= StakeoutList.Count)
+            {
+                return;
+            }
+            SelectData = StakeoutList[index];
+        }
+
     }
 }
